When several battle events ask for the same sound in one frame, each single-id play request is queued as its own task, so identical clips can stack on top of each other and come out as one loud burst. A caller has no way to say that one or two copies are enough.

Let callers of WCGPlayOneAudioMonoTask.dealAction optionally limit how many requests for the same audio id are queued in a frame, silently dropping any beyond that. Requests made without a limit must behave as they do now, and must not count against anyone else's limit.

Today dealAction takes an id, a parent and a position, pops a task, fills it through setInfo and hands it to addTickTask. Nothing on that path looks at what has already been asked for. If five actors raise the same sound in one frame, five tasks go into the tick list, and probably all five clips start together. For a short effect that is heard as one much louder sound rather than as five events.

The caller is badly placed to solve this itself. The tutorial code passes a configured music index with a null parent and Vector3.zero, and the battle test code passes a skin-dependent appearance sound at the actor's ViewPos; neither knows what other code has asked for in the same frame. The static entry point is where every single-id request of this task class passes, and it already has the id in hand, so the count belongs there. I add an optional fourth parameter, _maxPerFrame, with a default of 0 meaning no limit, so the existing three-argument calls keep compiling and keep queuing every request.

I considered remembering which ids are still waiting and forgetting them when their task is played or discarded. That ties the bookkeeping to the task's whole life: if a battle ends and its waiting tasks are dropped without being discarded, which I would have to check, an id could stay marked as waiting and the sound would be mute from then on. Counting per Time.frameCount avoids that. The first limited request in a new frame clears the table, so no stale entry can outlive its frame, and neither setInfo nor the pooled task's state has to change.

The limit check comes before popItem. A refused request therefore takes nothing out of the cache, and there is no filled task left over that would need returning. The count is raised only after addTickTask, so a request that ends at the popItem error, or that fails while being queued, does not use up a place that a later request could have had.

Only limited requests are counted. Counting everything would make the limit stricter, but every existing call would then read the frame number and touch a shared dictionary, and Time.frameCount may only be read on Unity's main thread. I prefer that a call without a limit goes through exactly the steps it does now. The price is that an unlimited request for an id does not reduce what limited requests for that id may still queue, so code that wants a firm ceiling on one sound has to pass the limit wherever it plays it. The parameter's comment says so.

Take id 1203 requested five times in one frame. Under the present lines, five tasks are popped and queued. With _maxPerFrame of 2, the first call finds a count of 0 and queues, the second finds 1 and queues, and the remaining three find 2, which is not below the limit, and return. In the next frame the table is cleared and the sixth call queues again. The same five calls with the parameter left out still queue five tasks.

Some edges follow from this. A negative limit acts like 0, since only values above 0 are examined. Different ids have separate counts. Two callers with different limits share one count for an id: after two limited requests have been queued, a caller with a limit of 1 is refused while one with a limit of 3 still gets through. The earliest requests win, so a dropped one loses its own position and parent; that suits short effects that pile up, and it is the reason the limit has to be asked for. A drop is the requested result, so it logs nothing.

A test should pin down that unlimited calls queue every time, that a limit of 2 lets exactly two of five same-frame requests through, that another id is unaffected, and that the following frame starts from zero. It should also mix in unlimited calls for the same id and see that the limited ones still get their full share. The opening comment needs a sentence too, because a request can now end without ever popping a task. Dictionary comes from System.Collections.Generic, which is already imported.

@@ -7,6 +7,8 @@
  * classes call reset on their item in both hooks; for the three task classes here, reset nulls the
  * stored references. A task must be filled by setInfo before _deal runs, because the constructor
  * and reset leave only empty values.
+ * WCGPlayOneAudioMonoTask.dealAction can also limit how many requests for one id are queued per
+ * frame; a request over that limit pops no task and is never played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,21 @@
     /// Static entry point that takes a pooled task instead of allocating one, fills it and queues
     /// it; nothing plays until _deal runs.
     /// </summary>
-    public static void dealAction(long _resId, Transform _parent, Vector3 _vec)
-    {
+    /// <param name="_maxPerFrame">
+    /// Most limited requests for the same id that are queued in one frame; further ones are dropped
+    /// silently. 0 or less means no limit, and such a request is not counted for the others either.
+    /// </param>
+    public static void dealAction(long _resId, Transform _parent, Vector3 _vec, int _maxPerFrame = 0)
+    {
+        // Checked before popItem, so a dropped request takes no task out of the cache.
+        int _limitedCount = 0;
+        if (_maxPerFrame > 0)
+        {
+            _limitedCount = _getLimitedCount(_resId);
+            if (_limitedCount >= _maxPerFrame)
+                return;
+        }
+
         WCGPlayOneAudioMonoTask _task = WCGSingleton<WCGPlayOneAudioTaskCache>.instance.popItem();
         // An empty result from popItem is logged and the call ends without queuing anything.
         if (_task == null)
@@ -41,6 +56,10 @@
         // Assumes a current battle stage with a BattleMgr; the stop task below is the only one in
         // this file that checks for them first.
         _AWCGGStageBattle.instance.BattleMgr.addTickTask(_task);
+
+        // Counted only once the task is really queued.
+        if (_maxPerFrame > 0)
+            _s_dLimitedCount[_resId] = _limitedCount + 1;
         return;
     }
 
@@ -85,6 +104,29 @@
     private long _m_lResId;
     private Transform _m_tParent;
     private Vector3 _m_vPos;
+
+    /// <summary>
+    /// Returns how many limited requests for the id were queued in the current frame. The first
+    /// call in a new frame clears the counts of the earlier one.
+    /// </summary>
+    private static int _getLimitedCount(long _resId)
+    {
+        if (_s_iLimitedFrame != Time.frameCount)
+        {
+            _s_iLimitedFrame = Time.frameCount;
+            _s_dLimitedCount.Clear();
+        }
+
+        int _count;
+        _s_dLimitedCount.TryGetValue(_resId, out _count);
+        return _count;
+    }
+
+    /// <summary>
+    /// Limited requests queued per audio id, and the frame those counts belong to.
+    /// </summary>
+    private static Dictionary<long, int> _s_dLimitedCount = new Dictionary<long, int>();
+    private static int _s_iLimitedFrame = -1;
 }
 
 /// <summary>
